Starting a chirp does not prepare the drive the way starting an ordinary wave does. If the motor is off, or the drive is in another unit mode than the chosen ControlMode, the sweep is loaded and switched on against a drive that is not ready. It also runs with whatever SG units were last loaded. A chirp should start from the same state as a normal wave: the right mode, the motor on and the current Units.

SetupWave does three things before it loads the wave. It stops the generator. It then reads UM, and reads MO only if UM already equals ControlMode; if the unit mode differs from ControlMode or the motor is not on, it turns MO off, writes UM and turns MO on again. Only after that does it send SG[1] through SG[8] and SG[11]=0. Chirp takes a shortcut. It calls Stop, then sends SG[1]=0, SG[3], SG[9], SG[10] and SG[11], and then Activate. It never checks UM or MO, and it never sends SG[2]. So the chirp depends on an earlier SetupWave having left the drive in the right state. The class summary says the generator works only while the drive runs in ControlMode, so that dependency is a real gap.

Take a drive sitting in UM 2 with the motor on, and a ControlMode of Position (5). Today Chirp(2, 1250, 1) writes the sweep settings and sets SG[13]=1 while the drive is still in velocity mode, so the sweep goes into the wrong loop. If MO is 0 instead, the generator is switched on while the motor is disabled. Units has the same kind of problem. If a caller sets Units to Position but the drive last received SG[2]=1, the chirp amplitude is taken as current. The tester form probably calls Chirp on its own with only the amplitude changed, so this path is easy to reach.

My fix is to move the existing mode check out of SetupWave into a small private method and call it from both places. The check stays exactly as it is: the same condition, and the same MO 0, UM, MO 1 order. I prefer this to having Chirp call SetupWave first. SetupWave would send SG[4] through SG[8] and SG[11]=0, which are settings the chirp does not need. It would also add an extra round of commands before the sweep. Chirp will also send SG[2] from Units, right after SG[1]=0, so the amplitude is read in the units the caller picked. I leave SG[7] and SG[8] alone. A DC offset that is already loaded is probably meant to stay under the sweep, and changing that would be a separate decision.

For edge cases: when the drive is already in ControlMode with MO=1, the helper only does the two reads, so Chirp sends no extra mode commands. SetupWave behaves exactly as before, because the same lines simply live in the helper now. The order in Chirp becomes Stop, then the mode check, then the SG writes, then Activate. The generator is therefore off while the motor is cycled, which matches SetupWave. The Chirp doc comment has to say that it now puts the drive in ControlMode with the motor on.

A test with a fake session should check three cases. When Chirp is called with UM different from ControlMode, the commands must come in this order: SG[13]=0, MO=0, UM=5, MO=1, SG[1]=0, SG[2]=<Units>, and then the chirp values. When UM and MO are already right, no MO or UM writes should be issued. And SetupWave's command sequence must stay the same as it is today.

@@ -56,14 +56,20 @@
         public void SetupWave()
         {
             Stop();
+            EnterControlMode();
+            Send("SG[1]=" + (int)Wave, "SG[2]=" + (int)Units, "SG[3]=" + Number(AmplitudeA), "SG[4]=" + Number(FrequencyA),
+                "SG[5]=" + Number(AmplitudeB), "SG[6]=" + Number(FrequencyB), "SG[7]=" + Number(DCValue), "SG[8]=" + Number(DCSlope), "SG[11]=0");
+        }
+
+        /// <summary>Switches the drive to ControlMode with the motor on, unless it already is.</summary>
+        private void EnterControlMode()
+        {
             if (_elmo.GetInt("UM") != (int)ControlMode || _elmo.GetInt("MO") != 1)
             {
                 _elmo.SetValue("MO", 0);
                 _elmo.SetValue("UM", (int)ControlMode);
                 _elmo.SetValue("MO", 1);
             }
-            Send("SG[1]=" + (int)Wave, "SG[2]=" + (int)Units, "SG[3]=" + Number(AmplitudeA), "SG[4]=" + Number(FrequencyA),
-                "SG[5]=" + Number(AmplitudeB), "SG[6]=" + Number(FrequencyB), "SG[7]=" + Number(DCValue), "SG[8]=" + Number(DCSlope), "SG[11]=0");
         }
 
         public void SetupAndGenerateWave()
@@ -96,11 +102,15 @@
             _elmo.SetValue("SG[13]", 0);
         }
 
-        /// <summary>A sine sweeping from startHz to endHz in seconds, at AmplitudeA.</summary>
+        /// <summary>
+        /// A sine sweeping from startHz to endHz in seconds, at AmplitudeA in Units,
+        /// with the drive first put in ControlMode (motor on).
+        /// </summary>
         public void Chirp(double startHz, double endHz, double seconds)
         {
             Stop();
-            Send("SG[1]=0", "SG[3]=" + Number(AmplitudeA), "SG[9]=" + Number(startHz), "SG[10]=" + Number(endHz), "SG[11]=" + Number(seconds));
+            EnterControlMode();
+            Send("SG[1]=0", "SG[2]=" + (int)Units, "SG[3]=" + Number(AmplitudeA), "SG[9]=" + Number(startHz), "SG[10]=" + Number(endHz), "SG[11]=" + Number(seconds));
             Activate();
         }
 
